A sedo order can only be refreshed if the device already holds it. For an order that was never stored locally, the eager sync does nothing and never asks the server, so code that needs such an order has no way to obtain it. Let callers of SyncSedoEagerAsync explicitly ask for a missing order to be downloaded and stored. Existing calls must keep skipping unknown orders.

SyncSedoEagerAsync looks the ID up in the SedoOrderEntity table first and returns when there is no row. Only after that does it call _sedoOrderApi.GetAsync. That suits a reaction to a change event, where an order nobody stored on this device should not suddenly appear. It does not suit a caller that deliberately wants one particular order, for instance to open it. For that caller the method completes normally, with no request and nothing stored, and there is no argument to say otherwise.

The lookup is purely a gate: order is compared with null, and the request itself needs only id. So the choice belongs at that gate, and the fetch below it can serve both cases. I put it in a second overload with a createIfMissing argument and let the one-argument method pass false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate taking just a long. Dropping the gate altogether is worse, because every change event would then probably start storing orders the device never had.

Take ID 42 with no local row. Today SyncSedoEagerAsync(42) gets null from the lookup and returns before the request. With the new overload, SyncSedoEagerAsync(42) and SyncSedoEagerAsync(42, false) do the same, while SyncSedoEagerAsync(42, true) goes straight to GetAsync(42). For ID 7 with a row present, all three forms reach GetAsync(7). When createIfMissing is true I skip the lookup entirely, since either answer would lead to the same request, so a query would be wasted.

The remaining steps after the request should need no variant of their own. They probably rewrite the order from the server copy without reading the old local row, because order is used only in the null check; I still want to confirm that the final write inserts as well as replaces. A failed request keeps going through EnsureSuccessStatusCodeAsync, so a caller asking for a missing order sees the same failure as one refreshing a known order. The comment on the sale order handler also needs attention: it says an ID with no local row ends without a server call, as in SyncSedoEagerAsync, and that is no longer true of every form of that method. The sedo event handler is the right comparison, as long as it stays on the one-argument form.

Tests should pin down the gate with a fake order API. An unknown ID through the one-argument method, and with false, must make no request and leave the table empty. The same ID with true must make exactly one request and leave the header and its details stored. A known ID must be refreshed whichever value is passed, and calling twice with true must not leave duplicate detail rows.

@@ -177,15 +177,35 @@
 
         /// <summary>
         /// Refreshes one sedo order from the server. An ID with no local row returns at once,
-        /// without any API call, so orders never stored on the device are not created by this path.
-        /// </summary>
-        public async Task SyncSedoEagerAsync(long id)
-        {
-            var order = await Context.Table<SedoOrderEntity>().FirstOrDefaultAsync(t => t.Id == id);
+        /// without any API call, so orders never stored on the device are not created by this
+        /// overload.
+        /// </summary>
+        public Task SyncSedoEagerAsync(long id)
+        {
+            return SyncSedoEagerAsync(id, false);
+        }
+
+        /// <summary>
+        /// Refreshes one sedo order from the server and, on request, also downloads an order that
+        /// was never stored on the device.
+        /// </summary>
+        /// <param name="id">ID of the sedo order to fetch.</param>
+        /// <param name="createIfMissing">
+        /// True fetches the order whether or not it has a local row. False returns without any API
+        /// call when there is no local row.
+        /// </param>
+        public async Task SyncSedoEagerAsync(long id, bool createIfMissing)
+        {
             SedoOrderEntity entity = null;
-            if (order == null)
-            {
-                return;
+            // The local row only decides whether to fetch, so it is not looked up when the order
+            // is wanted either way.
+            if (!createIfMissing)
+            {
+                var order = await Context.Table<SedoOrderEntity>().FirstOrDefaultAsync(t => t.Id == id);
+                if (order == null)
+                {
+                    return;
+                }
             }
 
             var response = await _sedoOrderApi.GetAsync(id);
@@ -288,7 +308,7 @@
         }
 
         /// <summary>
-        /// Same refresh flow as SyncSedoEagerAsync but for sale orders, run inline inside
+        /// Same refresh flow as HandleSedoOrderChanged but for sale orders, run inline inside
         /// Proxy.Guard. As there, an ID with no local row ends without a server call.
         /// </summary>
         private void HandleSaleOrderChanged(object sender, OrderChangedEventArgs args)
